GetBounds on SvgPolyline returns a wrong rectangle when the element's Transform rotates, skews or mirrors it. A mirrored polyline reports a negative width, and a rotated one can report a box that leaves out some of its own points. The bounds should tightly enclose the transformed points, with non-negative width and height, so that anything relying on them gets the real extent. Untransformed polylines must keep their current bounds.

GetBounds takes the smallest and largest X and Y of the points and, when Transform is set, sends only the corners (minX, minY) and (maxX, maxY) through TransformPoints. It then passes the two results to RectangleF.FromLTRB in that fixed order, as left-top and right-bottom. That holds only while the transform keeps the axes parallel and their directions unchanged, as translation and positive scaling do. Under rotation, skew or mirroring, the mapped corners need not be the extremes any more, and the first need not lie above and to the left of the second.

Two inputs show both faults. Take points (0,0) and (10,20) with a quarter turn that sends (x, y) to (-y, x). The present lines map the corners to (0,0) and (-20,10) and return left 0, right -20, so the width is -20. Mapping the points and taking their extremes gives left -20, top 0, width 20, height 10. Now take (0,0), (10,0), (10,10) turned by 45 degrees. The corners land at (0,0) and about (0, 14.14), a box of practically no width, although the middle point lands near (7.07, 7.07). Measuring the mapped points gives a width of about 7.07 and the same height.

Sorting the two mapped corners would cure the negative width but not the collapsed box. Mapping all four corners would always enclose the shape, yet too loosely: in the 45 degree case the unused corner (0,10) goes to about (-7.07, 7.07) and doubles the width to about 14.14. The points themselves are at hand, and under an affine transform straight segments stay straight, so the extremes of the mapped points are the exact bounds of the polyline. I therefore transform every point and measure the result, with the min and max work in one private helper that serves both the plain and the transformed case.

TransformPoints overwrites the array it is given, since the present code reads its results back from that same array. I hand it a copy made with ToArray, so the list behind Points keeps its original coordinates and a second call gives the same answer. An empty list fails in Min today, before Transform is looked at. I keep that order by measuring the untransformed points first, so the failure does not come to depend on how TransformPoints treats an empty array. This costs four extra passes over the points, which is a small price.

Tests should pin the two examples above with a small tolerance, plus a mirrored polyline whose width must come out positive. They should also check that no transform, a translation and a positive scale give the same box as before, and that Points is unchanged after the call. The file's opening comment says the box corners are mapped, which stops being true, so it needs rewording too. Code that compensates for a negative width would notice the difference; whether any exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads an XML element's points attribute into a list of coordinate pairs and computes the
- * bounding box of those pairs. When a Transform is set, the box corners are mapped through
- * TransformPoints.
+ * bounding box of those pairs. When a Transform is set, every pair is mapped through
+ * TransformPoints and the box is taken around the mapped pairs.
  */
 using RenneTo.Utils;
 using System;
@@ -58,23 +58,28 @@
 
         public override RectangleF GetBounds()
         {
-            // Min and Max throw on an empty list, so computing bounds needs at least one point.
-            float minX = points.Min(p => p.X);
-            float minY = points.Min(p => p.Y);
-            float maxX = points.Max(p => p.X);
-            float maxY = points.Max(p => p.Y);
+            // Measured before Transform is checked, so an empty list fails the same way with or
+            // without one.
+            RectangleF extents = GetExtents(points);
             if (Transform == null)
             {
-                return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+                return extents;
             }
-            PointF[] bounds = new PointF[] {
-                new PointF(minX, minY),
-                new PointF(maxX, maxY)
-            };
-            // Only the min and max corners are transformed, and the result is rebuilt from them in
-            // that order as left-top and right-bottom.
-            TransformPoints(bounds);
-            return RectangleF.FromLTRB(bounds[0].X, bounds[0].Y, bounds[1].X, bounds[1].Y);
+            // Rotation, skew and mirroring can make any point an extreme, so all of them are
+            // transformed, in a copy that leaves Points as it is.
+            PointF[] transformed = points.ToArray();
+            TransformPoints(transformed);
+            return GetExtents(transformed);
+        }
+
+        private static RectangleF GetExtents(IEnumerable<PointF> source)
+        {
+            // Min and Max throw on an empty sequence, so this needs at least one point.
+            float minX = source.Min(p => p.X);
+            float minY = source.Min(p => p.Y);
+            float maxX = source.Max(p => p.X);
+            float maxY = source.Max(p => p.Y);
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
         }
     }
 }
